Closing the main window while something else is already shutting the model down is not handled. A second close request, for example a repeated click on the title bar close button, starts a second disposal of the same model. A close during an update download leaves the update's cleanup re-enabling the window while the model is being disposed. A suspend or resume already queued when closing starts still reaches the disposed model. If disposal throws, the window never closes. Shutdown should run once, keep the window locked, ignore late power events and always end with the window closed.

ClosingAsync protects itself with a single flag, mayClose, which only becomes true after disposal has finished. Between the first close request and that point, nothing marks the window as shutting down. ClosingAsync cancels updateLifetime, cancels the close, disables the window, stops the timer, unsubscribes PowerChanged and awaits model.DisposeAsync. If another close arrives during that await, mayClose is still false. That second request runs the same path and calls DisposeAsync again while the first call is still in flight. Setting IsEnabled to false disables the content, but the title bar close button and Alt+F4 probably still raise Closing. InstallUpdateAsync has the same gap. It disposes the model itself and only sets mayClose afterwards, so a close arriving during that await also disposes a second time. Its comment claims mayClose prevents that, but only the final Close is covered.

The update path has a second problem. Suppose a user closes the window while the download is running. ClosingAsync cancels updateLifetime and disables the window. DownloadAsync then throws OperationCanceledException and the catch returns, but the finally block still sets IsEnabled to true and calls Refresh. The result is a re-enabled window with a live Share button while DisposeAsync is in progress. In the current code, after download cancellation the window ends up IsEnabled true during disposal. The intended result is that it stays false until the final Close.

PowerChanged hands its work to the dispatcher through InvokeAsync. System power events arrive on another thread. A suspend or resume queued just before ClosingAsync removes the handler therefore still runs later on the dispatcher, and by then it calls SuspendAsync or ResumeAsync on a model that is being disposed. Unsubscribing cannot recall an operation that is already queued, so the queued lambda has to check for itself.

Finally, ClosingAsync is async void and awaits DisposeAsync without protection. If disposal throws, mayClose never becomes true and Close is never called again. The window stays disabled, and the exception escapes to the dispatcher.

I plan to add one field, closing, set as soon as either shutdown path begins disposing the model. I considered reusing updateLifetime.IsCancellationRequested instead, since ClosingAsync cancels it first. It does not fit the update path, though, which disposes the model without cancelling that token. A plain flag also reads more clearly in the PowerChanged lambdas. mayClose keeps its existing meaning: disposal is done, let the next Close through.

With closing in place, ClosingAsync cancels any request that arrives while closing is set and returns. The Close issued after disposal still passes through because mayClose is checked first. Both disposal sites wrap DisposeAsync so a failure is logged with log.Failure, the same way the file logs other failures, and mayClose and Close follow regardless. Without that guarantee, closing would block every later close request. InstallUpdateAsync sets closing before stopping the timer. Its finally block then clears updating unconditionally, but re-enables and refreshes only when closing is false. That also stops the finally block from refreshing a window it has just closed after a successful update. The power lambdas skip the model call when closing is set.

Paths that do not touch closing behave as before. A failed update that was not caused by shutdown still logs, shows its message and re-enables the window. A normal single close still disposes once and closes. Preview windows never subscribe to power events, and they only reach ClosingAsync through the ordinary close path.

Tests should cover these cases. Two close requests during a slow DisposeAsync produce exactly one disposal and a closed window. A close during the download leaves IsEnabled false until the window closes. A DisposeAsync that throws still ends with the window closed and a logged failure. A queued resume delivered after closing starts never reaches ResumeAsync.

@@ -43,6 +43,11 @@
   /// </summary>
   private readonly CancellationTokenSource updateLifetime = new();
   private bool updating;
+  /// <summary>
+  /// Set once disposal of the model starts, from closing or from an update, so a further close
+  /// request, a queued power event or a finishing update leaves the model and the window alone.
+  /// </summary>
+  private bool closing;
   /// <summary>
   /// True only while Refresh writes the radio buttons, so Mode_Changed ignores those writes instead
   /// of feeding them back into model.Mode.
@@ -253,10 +258,13 @@
       // Sharing is checked again after the download, before the helper is launched.
       if (model.IsSharing) throw new InvalidOperationException("Sharing is active.");
       await ReleaseUpdater.LaunchHelperAsync(stage, updateLifetime.Token);
-      // The timer and power subscription are removed first, as in ClosingAsync. mayClose is set
-      // before Close so ClosingAsync does not dispose the model a second time.
-      networkTimer.Stop(); SystemEvents.PowerModeChanged -= PowerChanged;
-      await model.DisposeAsync(); mayClose = true; Close();
+      // The timer and power subscription are removed first, as in ClosingAsync. closing is set
+      // before disposal so a close requested meanwhile is cancelled instead of disposing the model
+      // a second time; mayClose then lets the final Close through, even if disposal fails.
+      closing = true; networkTimer.Stop(); SystemEvents.PowerModeChanged -= PowerChanged;
+      try { await model.DisposeAsync(); }
+      catch (Exception ex) { log.Failure("dispose_failed", ex); }
+      mayClose = true; Close();
     }
     catch (OperationCanceledException) { return; }
     catch (Exception ex)
@@ -266,7 +274,9 @@
       log.Failure("update_failed", ex);
       MessageBox.Show(this, "The update couldn't be installed. Your current version hasn't been replaced. Try again later.", "Mobile Speaker");
     }
-    finally { updating = false; IsEnabled = true; Refresh(); }
+    // Once closing has started the window stays disabled and is not redrawn, so a cancelled
+    // download cannot re-enable it while the model is being disposed.
+    finally { updating = false; if (!closing) { IsEnabled = true; Refresh(); } }
   }
 
   private async void NetworkTick(object? sender, EventArgs e)
@@ -281,17 +291,24 @@
   private void PowerChanged(object sender, PowerModeChangedEventArgs e)
   {
     // Suspend and resume are handed to the window dispatcher, where the model's async work runs.
-    if (e.Mode == PowerModes.Suspend) Dispatcher.InvokeAsync(async () => await model.SuspendAsync()); else if (e.Mode == PowerModes.Resume) Dispatcher.InvokeAsync(async () => await model.ResumeAsync());
+    // A call queued just before closing unsubscribed may run after disposal began and is dropped.
+    if (e.Mode == PowerModes.Suspend) Dispatcher.InvokeAsync(async () => { if (!closing) await model.SuspendAsync(); }); else if (e.Mode == PowerModes.Resume) Dispatcher.InvokeAsync(async () => { if (!closing) await model.ResumeAsync(); });
   }
 
   private async void ClosingAsync(object? sender, System.ComponentModel.CancelEventArgs e)
   {
     // The second Close, issued after disposal, passes straight through.
     if (mayClose) return;
+    // A close requested while disposal is already under way, from here or from an update, is
+    // cancelled; the Close that follows disposal ends the window.
+    if (closing) { e.Cancel = true; return; }
+    closing = true;
     // Cancels the first close and stops further ticks and power events, so nothing reaches the
     // model while it is disposed.
     updateLifetime.Cancel(); e.Cancel = true; IsEnabled = false; networkTimer.Stop(); SystemEvents.PowerModeChanged -= PowerChanged;
-    await model.DisposeAsync();
+    // A failed disposal is logged and the window still closes instead of staying disabled.
+    try { await model.DisposeAsync(); }
+    catch (Exception ex) { log.Failure("dispose_failed", ex); }
     mayClose = true; Close();
   }
 
